The showdown day banner stays on screen until the player taps it. Someone who looks away, or doesn't realise a tap is expected, is stuck behind the half-dark shield, and whatever waits on the completion callback never starts. The banner should close by itself after about three seconds on screen, counted from when it has finished sliding in. A tap should still close it sooner, and a tap landing together with the timeout must not close it twice. Designers should be able to adjust the time in the inspector, with zero or less meaning wait for a tap.

The banner has one way out today. StartScene fades the shield to 0.5 and slides the banner in, and when the slide finishes the callback does a single thing: it enables the tap collider. From then on nothing in the scene moves until Close runs, and nothing here calls Close on a timer. Close is private, so it is probably wired to the collider in the prefab, which should be checked there.

That matters because the completion callback hangs off the same path. Close leads to the scene being removed, and Format runs the callback when the scene is torn down. TeamShowdownController opens this scene with its state's phase and a delegate, so whatever that delegate does waits on a tap. For a banner that only announces a new day, an unlimited wait is more than the content deserves.

The natural starting point for a timeout is the slide-in callback, because that is the first moment the player can read the text at rest. Starting it in StartScene would charge the animation against the reading time, and a slower slide set up in the prefab would silently shorten the display. So the callback enables the collider as before and then starts a countdown.

I considered an Update method and decided on a coroutine. The class derives from SceneRoot, and if that base has its own Update, declaring another one here could keep the base version from being called. A coroutine avoids that question and exists only while the banner is up. I also prefer it to a plain Invoke, because the wait can then watch the banner's state and end as soon as the state changes.

A second route into Close means the collider alone no longer protects it. The existing comment says disabling the collider stops repeated taps, which is true for taps but says nothing about a timer. I therefore want an explicit state: hidden, sliding in, shown, closing. Close proceeds only from shown and moves to closing at once, so whichever of tap and timeout comes first wins and the other returns without doing anything.

The same state handles teardown. Format puts it back to hidden before anything else of its own, ahead of the completion callback, so a callback that opens the banner again does not have its fresh state overwritten. If the scene is torn down while the banner is still sliding, a late slide-in callback finds the state is no longer sliding in and returns, rather than enabling the collider or starting a countdown on a finished scene. A countdown in progress leaves its loop in the same manner, so I need no handle to stop it.

Take a player who opens the banner and never taps. Under the present lines the collider comes on after the slide and the scene then sits there indefinitely, with the callback never run. Under the new lines the remaining time starts at 3, falls by each frame's delta, and on the first frame where it is zero or below Close runs: the collider goes off, the shield fades to 0 over 0.3 seconds and the usual removal follows.

Now take a tap one second after arrival. Today that closes the banner immediately, and it still does, because the state is shown at that point. Close sets it to closing with roughly 2 seconds left on the countdown. On its next frame the coroutine subtracts its delta, sees a positive remainder, checks the state and ends. Had the remainder run out on that very frame, its call to Close would have returned at the state check, so there is still only one close.

The length belongs in a serialized field with a default of 3, next to the other inspector fields. Existing prefabs have no stored value for it, so they should pick up the initializer and gain the timeout without being touched. A value of 0 or below never starts the coroutine, which gives exactly today's wait for a tap. I leave the signature of Open alone: the duration is a presentation matter, and the existing call needs nothing new.

The countdown uses Time.deltaTime, so it stands still when the time scale is 0. I think that is right for a banner, since a paused game should not dismiss it. Unity also caps the delta of a single frame, so coming back after a long stall does not eat the whole display time at once. The visible consequence for callers is that the completion callback can now run without any tap, and the header comment has to say so because it describes how the scene ends.

A play mode test should pin down a few things: no close before the slide has finished, a close about 3 seconds after arrival with the callback run exactly once, an early tap that also yields exactly one callback, and a setting of 0 that leaves the banner up well past 3 seconds. A case that tears the scene down during the slide-in and then lets the slide callback fire would be worth adding, with the collider expected to stay off.

@@ -2,14 +2,25 @@
  * Shows a banner announcing the start of a new showdown day. Open passes a number and a completion
  * callback, and InitAsync formats the number into the localized "team_showdown_new_day_start"
  * text. StartScene fades a shield to half opacity and slides the banner in, enabling the tap
- * collider once it arrives. Close reverses this and removes the scene, and Format runs onComplete.
+ * collider and starting a countdown once it arrives. Close runs on a tap or when the countdown
+ * ends, whichever comes first. It reverses the animation and removes the scene, and Format runs
+ * onComplete.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Beltelio;
 
 public class TeamShowdownNewOpponentScene : SceneRoot
 {
+    private enum BannerState
+    {
+        Hidden,
+        SlidingIn,
+        Shown,
+        Closing
+    }
+
     private class Param
     {
         public int parse;
@@ -24,7 +35,12 @@
     private GameObject _tapCollider;
     [SerializeField]
     private UILabel _dateLabel;
+    // Seconds the banner stays up after sliding in before it closes by itself. Zero or less waits
+    // for a tap.
+    [SerializeField]
+    private float _autoCloseSeconds = 3f;
     private Param _param;
+    private BannerState _state = BannerState.Hidden;
 
     public static void Open(int parse, CompleteDelegate onComplete)
     {
@@ -64,16 +80,35 @@
     {
         base.StartScene();
 
+        _state = BannerState.SlidingIn;
         _shield.ChangeAlpha(0.5f, 0.3f);
         _slideInOut.SlideIn(false, () =>
         {
+            // The scene may have been torn down while the banner was still moving.
+            if (_state != BannerState.SlidingIn)
+            {
+                return;
+            }
+
+            _state = BannerState.Shown;
             _tapCollider.SetActive(true);
+            if (_autoCloseSeconds > 0f)
+            {
+                StartCoroutine(AutoClose());
+            }
         });
     }
 
     private void Close()
     {
-        // Disabling the collider first stops repeated taps from starting a second close.
+        // A tap and the countdown can both ask for a close. Only the first request made while the
+        // banner is up counts.
+        if (_state != BannerState.Shown)
+        {
+            return;
+        }
+
+        _state = BannerState.Closing;
         _tapCollider.SetActive(false);
 
         _shield.ChangeAlpha(0, 0.3f);
@@ -83,9 +118,26 @@
         });
     }
 
+    private IEnumerator AutoClose()
+    {
+        var remaining = _autoCloseSeconds;
+        // Leaving the Shown state, by a tap or by teardown, ends the countdown.
+        while (_state == BannerState.Shown)
+        {
+            yield return null;
+
+            remaining -= Time.deltaTime;
+            if (remaining <= 0f)
+            {
+                Close();
+            }
+        }
+    }
+
     public override void Format()
     {
         base.Format();
+        _state = BannerState.Hidden;
         _shield.gameObject.SetActive(false);
         // The completion callback runs when the scene is torn down, not when Close starts, and
         // only once since _param is cleared right after.
